The room lookup by macls list only ever returns rooms for laboratory services, because the 'XN' service group is fixed in the query. Callers that need the rooms for another service group, or for any group, have no way to ask. The group should be selectable, with today's behaviour kept as the default.

GetPhongXN splits the comma-separated macls list into numbered parameters, macls0, macls1 and so on. It then selects the DISTINCT rooms from cauhinh_phong_cls, LEFT JOINed to dmcls. The WHERE clause hard-codes cls.kho = 'XN', so a caller asking which rooms serve an imaging or other service code always gets an empty table, even though the room links exist. The rest of the method is not specific to laboratory services. Only that literal ties it to one group.

I will add a trailing optional kho argument that defaults to "XN". Every existing call compiles unchanged and still gets exactly the rows it gets today. The value becomes an Npgsql parameter like the macls items, rather than being spliced into the SQL. I considered a second method per service group, but that would copy the whole parameter-building loop for a one-word difference.

A null or blank kho means no group filter. In that case the WHERE clause drops the kho condition, and the LEFT JOIN also keeps links whose macls has no dmcls row. The comment about the kho filter dropping those rows must say this now, and so must the summary. The parameter is named "kho", so it cannot clash with the macls-numbered names. The value is trimmed, like the list items. The IN (NULL) fallback for an empty list is unchanged, so an empty list still returns an empty table whatever kho is.

Some examples of the new behaviour:
- GetPhongXN("A1,B2") keeps the filter on 'XN' and returns the same rooms as now.
- GetPhongXN("A1", "CDHA") returns rooms linked to A1 whose dmcls row has kho 'CDHA'. Today no call can produce that.
- GetPhongXN("A1", "") returns every room linked to A1, including links with no dmcls row.

A test should check these cases:
- The default call matches the old 'XN' result.
- An explicit group returns only that group's rooms.
- A blank group returns the unfiltered set.
- An empty macls list returns an empty table for any kho.

@@ -183,8 +183,10 @@
         /// items with the empty one dropped, each item is trimmed of spaces and single quotes, and
         /// the result is parameters macls0=A1, macls1=B2, macls2=C3 with the clause IN
         /// (:macls0,:macls1,:macls2).
-        /// </summary>
-        public DataTable GetPhongXN(string arrMacls)
+        /// kho selects the service group and defaults to 'XN'. A null or blank kho applies no
+        /// group filter.
+        /// </summary>
+        public DataTable GetPhongXN(string arrMacls, string kho = "XN")
         {
             dt = new DataTable();
 
@@ -202,13 +204,19 @@
             // returned instead of the invalid IN ().
             string inList = names.Count > 0 ? string.Join(",", names) : "NULL";
 
-            // macls is cast to text because every parameter is a string. The cls.kho filter in
-            // WHERE drops links with no dmcls row despite the LEFT JOIN, and DISTINCT lists a room
-            // once even when several requested macls point to it.
+            // macls is cast to text because every parameter is a string. A kho filter in WHERE
+            // drops links with no dmcls row despite the LEFT JOIN; with no kho those links stay.
+            // DISTINCT lists a room once even when several requested macls point to it.
+            string khoFilter = "";
+            if (!string.IsNullOrWhiteSpace(kho))
+            {
+                khoFilter = "cls.kho = :kho AND ";
+                pars.Add(new NpgsqlParameter("kho", kho.Trim()));
+            }
             string sql = " SELECT 	DISTINCT ch.maphong "
                         + "   FROM current.cauhinh_phong_cls ch "
                         + "           LEFT JOIN current.dmcls cls ON ch.macls = cls.macls "
-                        + "   WHERE cls.kho = 'XN' AND ch.macls::text IN (" + inList + ") ";
+                        + "   WHERE " + khoFilter + "ch.macls::text IN (" + inList + ") ";
 
             try
             {
